The order status check only asks whether AtOrigin or AtDestination is present as a key in each snapshot. A snapshot that carries the field with a null or blank value is treated as set. So a real arrival (blank to a time) is missed, and a blank appearing triggers a needless re-opt request.

CheckOrderStatusStateChange XORs deleted.ContainsKey(key) with inserted.ContainsKey(key) for each field in ODStatusEventFields. That is only correct if an unset arrival time is always left out of the dictionary. If the row snapshot carries every column and writes an unset time as null or an empty string, the key is present on both sides. The test is then false even when AtOrigin goes from blank to a real time, which is the reverse of the AtOrigin_not null to AtOrigin_null transition the header notes list. The reverse also goes wrong: a key that shows up with an empty value on one side only counts as a change although nothing was set. HandleOrderStatusUpdate then either misses a re-opt request or sends a spurious one.

The fix is to compare whether each field is set, not whether its key exists. I will add a small private helper that treats a field as set only when the key is present and its value is not null or whitespace, and XOR that across the two snapshots. I will not compare the values themselves, because a move from one arrival time to another is not a state change. The existing comment says that, and the behaviour stays. A plain string local with TryGetValue keeps the helper in the language level the file already uses.

Examples: deleted { AtOrigin: "" } and inserted { AtOrigin: "2024-01-01 10:00" } give false today and true afterwards. deleted {} and inserted { AtOrigin: "" } give true today and false afterwards. deleted {} and inserted { AtDestination: "2024-01-01 10:00" } give true both before and after. Two different non-blank times on both sides give false both before and after.

The summary comment on CheckOrderStatusStateChange has to be rewritten, because "in one snapshot and absent from the other" is no longer the rule. Null dictionaries still throw as before, and HandleOrderStatusUpdate's call is unchanged. Tests should cover the blank-to-value case, the absent-to-blank case, and value-to-different-value staying false.

@@ -133,11 +133,18 @@
         }
 
         /// <summary>
-        /// True only when a field is in one snapshot and absent from the other. A value changing
-        /// while the key stays present in both does not count.
+        /// True only when a field is set in one snapshot and unset in the other. A field counts as
+        /// unset when its key is absent or its value is null or blank. A value changing while the
+        /// field stays set in both does not count.
         /// </summary>
         public static bool CheckOrderStatusStateChange(Dictionary<string, string> deleted, Dictionary<string, string> inserted) => 
-            ODStatusEventFields.Any(key => deleted.ContainsKey(key) ^ inserted.ContainsKey(key));
+            ODStatusEventFields.Any(key => IsFieldSet(deleted, key) ^ IsFieldSet(inserted, key));
+
+        private static bool IsFieldSet(Dictionary<string, string> row, string key)
+        {
+            string value;
+            return row.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
 
         /// <summary>
         /// A location or window change asks for a re-opt only while the driver has not yet arrived
